ExitIf source lines can only express four comparisons, spelled out as words. There is no way to write "greater than" or "less than or equals", so authors must adjust the value by one themselves, and the usual symbols are refused. Please accept GreaterThan and LessThanOrEquals, plus ==, !=, >=, <, > and <=, without changing the byte format. Source regenerated from an action may show the equivalent stored comparison. A comparison with no encodable equivalent should be an invalid value. Condition numbers that mean nothing, and missing values, should also give the usual errors quoting the line.

Compile turns the first source parameter into a Condition with a case-insensitive Enum.Parse and the second into a byte with byte.TryParse. The vocabulary of the source language is therefore exactly the vocabulary of the enum, and the enum is also what the byte code stores. Those are two different concerns. The stored form only needs enough comparisons to cover every test, while a person writing a response wants to say what they mean, including "greater than" and "less than or equals".

Take the line "ExitIf GreaterThan 5". Today Enum.Parse finds no such name, throws, and the catch turns that into "Invalid condition: ExitIf GreaterThan 5". The author has to work out that for whole numbers the same test is GreaterThanOrEquals 6. That step is mechanical and easy to get wrong by one, and an off-by-one in an exit test leaves a response that still compiles and quietly stops at the wrong value.

The obvious move is to add two members to Condition, but I reject it. The enum's numeric values are the codes, and Decode accepts whatever Enum.IsDefined accepts. New members would become new condition bytes, and whatever interprets the codes probably knows nothing of them. The enum is also public, so its set of members is something other code may rely on. The extra comparisons should exist only in source and be gone by the time the action is built.

So I read the condition in a private helper that returns one of the existing Condition values together with a flag saying whether the comparison needs the next value up. GreaterThan maps to GreaterThanOrEquals with the flag set, and LessThanOrEquals maps to LessThan with the flag set. Both equivalences hold for any whole-number operand, so they do not depend on how wide the tested quantity is. With this, "ExitIf GreaterThan 5" gives GreaterThanOrEquals and 6, and "ExitIf <= 9" gives LessThan and 10.

The flag matters at the top of the range. The value occupies one byte, so "ExitIf > 255" would need 256, and a plain increment would wrap to 0 and turn a test that should never pass into GreaterThanOrEquals 0. I could fold the case into an opposite comparison against 0, but that assumes the tested quantity is itself an unsigned byte, which these lines do not establish. A comparison against 255 in this form is also probably a mistake in the script. Reporting it as an invalid action value is the safer answer, and the author still has the four direct comparisons at 255.

The symbols belong in the same switch, since each is just another spelling. I match on trimmed, lower-cased text so the two new names ignore letter case just as the enum names do. Anything the switch does not recognise falls through to Enum.Parse with the original text. Every existing name keeps its present route, and so do the numerals of the defined conditions, which Enum.Parse accepts today.

That numeric route has a gap of its own. Enum.Parse takes any integer that fits the underlying type, named or not. For "ExitIf 7 10" the present code builds an action whose condition is an unnamed 7. ToSource then writes "ExitIf 7 10", and Encode probably stores the 7 unchanged. Decode refuses that byte with "Invalid condition code: 7". The program would thus compile something it cannot read back, and the Decode comment promising that no unnamed condition reaches ToSource or Encode does not hold for actions that come from Compile.

Since the helper now owns reading the condition, it is the natural place to close this. After Enum.Parse I check Enum.IsDefined and throw if the result has no name. The throw happens inside the existing try, so the author sees "Invalid condition: ExitIf 7 10", the same message any other bad condition produces. A line that used to compile now fails, but only one whose condition number has no name in the enum.

The value side has a smaller inconsistency. A missing condition is reported with the source line because the array access sits inside the try, whereas parameters[1] is read outside it. A line holding only "ExitIf Equals" therefore ends in a bare index-out-of-range exception with no hint of which line is at fault. Checking the array length before parsing lets the absent value share the "Invalid action value" message. A present value still goes through the same byte.TryParse call, so which numbers are accepted for the existing comparisons does not change.

ToSource needs no change in behaviour. It writes the condition by name and the stored value, so an action compiled from "ExitIf > 5" comes back as "ExitIf GreaterThanOrEquals 6". I could remember the original spelling in a field, but an action rebuilt by Decode has only the bytes and could never show it, so the same response would read differently depending on where it came from. One canonical form is more predictable. The comments should say so plainly, because an author will notice the rewritten line.

One thing outside this class still has to be checked: how the source line is split into parameters. If it is split on white space, which is probably the case, "ExitIf >= 10" arrives as two clean parameters. If some symbol character has a special meaning to the splitter, that spelling would need attention there. The word forms are unaffected either way, which is one more reason to offer GreaterThan and LessThanOrEquals as names and not only as symbols.

Tests should pin each symbol against its named equivalent by comparing the encoded bytes, and check that "> 5" matches "GreaterThanOrEquals 6" and "<= 9" matches "LessThan 10". At the boundary, "> 254" should give 255 while "> 255" and "<= 255" fail with the value message, and ">= 255" still compiles. A mixed-case "greaterTHAN" should work. Finally, an undefined number such as 7 and a line with no value should both raise errors that contain the source line, and a compiled action should survive encoding and decoding with the same source text.

@@ -10,6 +10,14 @@
 	/// then the subroutine is exited completely. See <see cref="ActionExitIf"/>. 
 	/// This function does not set the response pointer. 
 	/// </summary>
+	/// <remarks>
+	/// In source, the condition is a <see cref="ActionExitIf.Condition"/> name 
+	/// or its symbol: ==, !=, &gt;= or &lt;. Source may also use GreaterThan 
+	/// (&gt;) and LessThanOrEquals (&lt;=). These two have no byte code of their 
+	/// own and are compiled to GreaterThanOrEquals and LessThan with the next 
+	/// value up, so "ExitIf GreaterThan 5" is stored, and written back, as 
+	/// "ExitIf GreaterThanOrEquals 6". 
+	/// </remarks>
 	[Serializable] public class ActionExitIf : ResponseAction
 	{
 		public static byte ActionCode = 0x90;
@@ -19,6 +27,11 @@
 		/// Condition to test to determine if response processing needs to 
 		/// end. 
 		/// </summary>
+		/// <remarks>
+		/// Only these four conditions have a byte code, 0 to 3. Comparisons that 
+		/// exist in source alone are handled by ParseCondition and do not belong 
+		/// here, because Decode accepts every value defined in this enum. 
+		/// </remarks>
 		public enum Condition
 		{
 			Equals = 0,				// Equals Value
@@ -57,27 +70,28 @@
 		/// Compiles a ExitIf action <paramref name="parameters"/>. 
 		/// </summary>
 		/// <param name="line">The source line text.</param>
-		/// <param name="parameters">The source line parameters.</param>
+		/// <param name="parameters">The source line parameters: the condition, as 
+		/// a name or a symbol, followed by the value to compare with.</param>
 		/// <param name="configuration">The configuration data.</param>
 		/// <returns>A new <see cref="ActionExitIf"/>.</returns>
 		public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
 		{
 			ActionExitIf action = new ActionExitIf();
 			action.configuration = configuration;
+			bool useNextValue;
 			try 
 			{
 				// Condition names match in any letter case. Any parse failure, including a missing
 				// parameter, is reported together with the whole source line.
-				action.condition = (Condition)Enum.Parse(typeof(Condition), parameters[0], true);
+				action.condition = ParseCondition(parameters[0], out useNextValue);
 			}
 			catch
 			{
 				throw new Exception(String.Format("Invalid condition: {0}", line));
 			}
 
-			// byte.TryParse limits the comparison value to 0..255, matching the single byte it
-			// takes in the encoding.
-			if(!byte.TryParse(parameters[1], out action.value))
+			// A missing value is reported in the same way as one that does not fit.
+			if(!TryParseValue(parameters, useNextValue, out action.value))
 				throw new Exception(String.Format("Invalid action value: {0}", line));
 
 			return action;
@@ -96,7 +110,8 @@
 
 		public override string ToSource()
 		{
-			// The condition is written by name so that Compile can parse it back.
+			// The condition is written by name so that Compile can parse it back. This is always
+			// the stored form, also when the source used a symbol, GreaterThan or LessThanOrEquals.
 			return String.Format(template, condition.ToString(), value.ToString()) + DescriptionSuffix;
 		}
 
@@ -106,7 +121,7 @@
 			action.configuration = configuration;
 			byte conditionCode = codes[index + 1];
 			// Bytes outside the defined conditions are rejected, so no unnamed Condition value
-			// reaches ToSource or Encode.
+			// reaches ToSource or Encode. ParseCondition holds source lines to the same limit.
 			if(!Enum.IsDefined(typeof(Condition), (int)conditionCode))
 				throw new Exception(String.Format("Invalid condition code: {0}", conditionCode));
 			action.condition = (Condition)conditionCode;
@@ -116,5 +131,64 @@
 			return action;
 		}
 
+		/// <summary>
+		/// Reads a condition as written in source, by name or by symbol. 
+		/// </summary>
+		/// <param name="text">The condition parameter of the source line.</param>
+		/// <param name="useNextValue">True if the returned condition only matches 
+		/// the source when it is tested against the next value up.</param>
+		/// <returns>The condition to store.</returns>
+		private static Condition ParseCondition(string text, out bool useNextValue)
+		{
+			useNextValue = false;
+			switch(text.Trim().ToLowerInvariant())
+			{
+				case "==":
+					return Condition.Equals;
+				case "!=":
+					return Condition.NotEquals;
+				case ">=":
+					return Condition.GreaterThanOrEquals;
+				case "<":
+					return Condition.LessThan;
+				case ">":
+				case "greaterthan":
+					useNextValue = true;
+					return Condition.GreaterThanOrEquals;
+				case "<=":
+				case "lessthanorequals":
+					useNextValue = true;
+					return Condition.LessThan;
+			}
+
+			// Enum.Parse also accepts any number, so numbers without a condition are rejected here.
+			Condition parsed = (Condition)Enum.Parse(typeof(Condition), text, true);
+			if(!Enum.IsDefined(typeof(Condition), parsed))
+				throw new ArgumentException("Undefined condition", "text");
+			return parsed;
+		}
+
+		/// <summary>
+		/// Reads the comparison value and moves it one up if the condition needs it. 
+		/// </summary>
+		/// <returns>False if the value is missing or cannot be encoded.</returns>
+		private static bool TryParseValue(string[] parameters, bool useNextValue, out byte result)
+		{
+			result = 0;
+			// byte.TryParse limits the comparison value to 0..255, matching the single byte it
+			// takes in the encoding.
+			if(parameters.Length < 2 || !byte.TryParse(parameters[1], out result))
+				return false;
+
+			if(useNextValue)
+			{
+				// The value after 255 does not fit in the encoding and must not wrap to 0.
+				if(result == byte.MaxValue)
+					return false;
+				result++;
+			}
+			return true;
+		}
+
 	}
 }
